When the pin-use table meets an inconsistent I/O allocation, the failure says almost nothing useful. A pin whose use calls for a channel name but which has no channel ends in a bare NullReferenceException. The unknown-type message prints a zero-based cell number where the type should be, and both condition-switch failures share one text. Each of these failures should be an InvalidOperationException that gives the terminal number, the pin index and the pin's use, so that a bad configuration can be traced to a pin. Tables for consistent allocations must look exactly as they do now.

UpdatePinUsesTable walks the pins, asks the allocation for each pin's use and writes a text into the matching cell. It also calls FindIoChannel for every pin and keeps the result in io. The existing comment says that this result is only dereferenced for the types that show a PdbName, which suggests that a pin without a channel probably gives null. That is fine for a cell showing "---" or "+5v", but nothing guards the cases that do read io.PdbName.

The trouble starts when the two answers disagree: GetPinUse says Digital, yet FindIoChannel finds nothing for the same pin. Then io.PdbName throws a NullReferenceException in the middle of the loop. The exception carries neither the pin nor its use, and seven cases can fail this way: Digital, PassiveAiPower, ActiveAiPower, CounterInput, PowerSupplyCI, SerialData and DigitalOutput. The two condition cases have the same gap one step later, because they read PdbName straight off FindIoChannel(ch1) or FindIoChannel(ch2).

The checks that do exist are not much help either. The default branch builds "unknown pin type: " followed by pinNo, so the number sits where a reader expects the type, and it is the zero-based cell rather than the terminal. Condition1 and Condition2 both throw "did not find condition pin", so the text cannot tell them apart. That check is also hard to reach: the search covers the same range as the outer loop, so the pin being drawn normally matches itself. The likelier failure is the missing channel just after it.

Take a pin with index 3 for which GetPinNumber returns 11, so pinNo is 10. If its use is Digital and it has no channel, today I get a NullReferenceException and no clue where to look. With the change I get an InvalidOperationException reading "no channel found for terminal 11 (pin index 3) used as Digital". If the same pin has a use without a case, say one called NewUse, today's text is "unknown pin type: 10 on lcd table= NewUse". It becomes "unknown pin type: terminal 11 (pin index 3) used as NewUse".

I put the lookup and the null check into one small method, GetPdbNameOfPin, which returns the name or throws. Every case that shows a channel name calls it, including the two condition cases, which pass ch1 or ch2 along with the condition use. The lookup then happens only where a name is needed, so a pin that rightly has no channel never reaches the check. The io variable in the loop has no remaining purpose and goes away, together with the comment explaining it.

The obvious alternative is a single null check at the top of the loop. It would need its own list of the uses that show a name, and that list could drift from the switch when someone adds a case. Falling back to "---" for a missing channel is worse, because the table would present a used pin as free and hide the fault. I prefer to keep failing, as the method already does for unknown types, but with a message that can be acted on.

The pin description lives in a second helper, DescribePin, so that all the messages give the same three facts in the same order. I include both numbers deliberately. The terminal is what GetPinNumber returns and is what a person can match against the table, while the index is what the allocation methods take. I also read the use once per pin into pinUse, so that the switch and the message cannot report different values.

The visible difference for callers is the exception type in the missing-channel case: InvalidOperationException instead of NullReferenceException. The main window also calls this method when it refreshes the tab, so it is worth checking that nothing there catches the old type by name. The exceptions that were already InvalidOperationException keep their type and only change their text. The method still stops at the first bad pin and leaves the cells already written in place, as the comment in the default branch says.

For a consistent allocation nothing on screen changes. The same strings go to PlacePdbNameInPinTable, including the ";+6v" ending for ActiveAiPower and the "CS switch" wording around the condition channel's name. The condition searches keep their loops and still use the last matching pin. I leave those two loops as they are, since merging them would not make any failure clearer.

A test should pin down three things. A Digital pin without a channel should raise InvalidOperationException whose message contains the terminal, the index and Digital. A Condition2 pin without a channel should name Condition2 and the pin held in ch2, which may differ from the pin being drawn. An Unused pin without a channel should still show "---" and throw nothing. The control needs a WPF thread and a prepared allocation, so the setup probably costs more than the assertions.

@@ -739,16 +739,16 @@
 			// fill with any; the table counts terminals from 0 (pin 11 is cell 10)
 			for (int pin = 0; pin < IoConfig.TotalPins; pin++)
 			{
-				// The channel is looked up for every pin but only dereferenced for the pin types
-				// that show a channel's PdbName.
-				IoChannel io = PointConfig.IoConfiguration.AllocatedIoConfig.FindIoChannel(pin);
 				// Example: if GetPinNumber returns 11, pinNo is 10 and the text lands in
 				// labelPinUse23 with rectangleShapePin23.
 				int pinNo = IoConfig.GetPinNumber(pin) - 1;
-				switch (PointConfig.IoConfiguration.AllocatedIoConfig.GetPinUse(pin))
+				// The use is read once, so the cell and any error message agree on it. Only the
+				// uses that show a channel's PdbName look up the channel.
+				PinType pinUse = PointConfig.IoConfiguration.AllocatedIoConfig.GetPinUse(pin);
+				switch (pinUse)
 				{
 					case PinType.Digital:
-						PlacePdbNameInPinTable(pinNo, io.PdbName);
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse));
 						break;
 					case PinType.ConfiguredPowerOn:
 						PlacePdbNameInPinTable(pinNo, "+Sw");
@@ -773,18 +773,18 @@
 						}
 						break;
 					case PinType.PassiveAiPower:
-						PlacePdbNameInPinTable(pinNo, io.PdbName);
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse));
 						break;
 					case PinType.ActiveAiPower:
 						// Active analog power cells show the channel name and the supply together,
 						// separated by a semicolon.
-						PlacePdbNameInPinTable(pinNo, io.PdbName + ";+6v");
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse) + ";+6v");
 						break;
 					case PinType.CounterInput:
-						PlacePdbNameInPinTable(pinNo, io.PdbName);
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse));
 						break;
 					case PinType.PowerSupplyCI:
-						PlacePdbNameInPinTable(pinNo, io.PdbName);
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse));
 						break;
 					case PinType.Condition1:
 						// The sentinel -1 is no pin index. When several pins match, the last one
@@ -799,12 +799,12 @@
 						}
 						if (ch1 == -1)
 						{
-							throw new InvalidOperationException("did not find condition pin");
+							throw new InvalidOperationException("did not find condition pin for " + DescribePin(pin, pinUse));
 						}
-						PlacePdbNameInPinTable(pinNo, "CS switch" + PointConfig.IoConfiguration.AllocatedIoConfig.FindIoChannel(ch1).PdbName + ") ");
+						PlacePdbNameInPinTable(pinNo, "CS switch" + GetPdbNameOfPin(ch1, pinUse) + ") ");
 						break;
 					case PinType.SerialData:
-						PlacePdbNameInPinTable(pinNo, io.PdbName);
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse));
 						break;
 					case PinType.PowerOn5v:
 						PlacePdbNameInPinTable(pinNo, "+5v");
@@ -822,7 +822,7 @@
 						PlacePdbNameInPinTable(pinNo, "---");
 						break;
 					case PinType.DigitalOutput:
-						PlacePdbNameInPinTable(pinNo, io.PdbName);
+						PlacePdbNameInPinTable(pinNo, GetPdbNameOfPin(pin, pinUse));
 						break;
 					case PinType.Rs485A:
 						PlacePdbNameInPinTable(pinNo, "A");
@@ -843,17 +843,40 @@
 						}
 						if (ch2 == -1)
 						{
-							throw new InvalidOperationException("did not find condition pin");
+							throw new InvalidOperationException("did not find condition pin for " + DescribePin(pin, pinUse));
 						}
-						PlacePdbNameInPinTable(pinNo, "CS switch" + PointConfig.IoConfiguration.AllocatedIoConfig.FindIoChannel(ch2).PdbName + ") ");
+						PlacePdbNameInPinTable(pinNo, "CS switch" + GetPdbNameOfPin(ch2, pinUse) + ") ");
 						break;
 					default:
 						// Any pin type without a case here aborts the whole table update with an
 						// exception, leaving cells already written in place.
-						throw new InvalidOperationException("unknown pin type: " + pinNo + " on lcd table= "
-							+ PointConfig.IoConfiguration.AllocatedIoConfig.GetPinUse(pin));
-				}
-			}
+						throw new InvalidOperationException("unknown pin type: " + DescribePin(pin, pinUse));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the PdbName of the channel on a pin whose use calls for one. A pin with such a
+		/// use but no channel means the allocation is inconsistent, so this throws and names the
+		/// pin.
+		/// </summary>
+		private string GetPdbNameOfPin(int pin, PinType pinUse)
+		{
+			IoChannel io = PointConfig.IoConfiguration.AllocatedIoConfig.FindIoChannel(pin);
+			if (io == null)
+			{
+				throw new InvalidOperationException("no channel found for " + DescribePin(pin, pinUse));
+			}
+			return io.PdbName;
+		}
+
+		/// <summary>
+		/// Describes a pin for error messages, with both the terminal number and the pin index
+		/// used by the allocation. Example: terminal 11 (pin index 3) used as Digital.
+		/// </summary>
+		private static string DescribePin(int pin, PinType pinUse)
+		{
+			return "terminal " + IoConfig.GetPinNumber(pin) + " (pin index " + pin + ") used as " + pinUse;
 		}
 
 		/// <summary>
